When creating an enterprise storage folder fails while its requested permissions are being applied, the caller gets an error but the new folder stays behind without those permissions. A create that reports failure should not leave the folder in place, so the user can correct the problem and retry with the same name.

CreateEnterpriseFolder works in two steps: it creates the folder, then adds the permissions from model.Permissions if there are any. The first step is checked through its result and raises an ApiException when it fails. The second step has no failure handling, and the comment at the top of the method says outright that the new folder is not removed if that step throws. The create page awaits this action with its whole model, so it sees one operation that failed, although half of it succeeded.

Take OrgItemId 42, Name "Finance" and one requested permission that the backend rejects with an exception. At present that exception reaches the caller and "Finance" still exists, so a second attempt with the same name probably fails because the folder is already there. With the change, the same exception still reaches the caller, but DeleteEnterpriseFolderAsync(42, "Finance") is called first. If Permissions is null or empty, the permission step does nothing, so no delete can follow and a plain create behaves as it does now.

I move the permission step into a private method so that a single try block covers all of it, including any reading of current permissions before the write. Swallowing the error and returning success would be worse, because the user would believe the access rules are in place. The cleanup belongs only after the result check on creation: when the create call itself reports failure, for instance because the name is taken, nothing may be deleted. This relies on a successful result meaning that the folder is really new, which still has to be checked on the backend, since otherwise the cleanup could remove an existing folder.

I ignore a failed result from the delete call, because the permission error is the one the user can act on. If the delete call itself throws, its exception replaces the permission error; I accept that, since it probably means the backend is unreachable anyway. A test should make the permission step throw and check that one delete is made with the same organization id and name and that the original exception surfaces. It should also check that no delete happens after a failed create result or after a fully successful create.

@@ -134,7 +134,7 @@
     public async Task CreateEnterpriseFolder(SharedFolderAdd model)
     {
         // The folder is created first, then permissions are added. If the second step throws, the
-        // new folder is not removed.
+        // new folder is deleted again and the exception is passed on.
         ArgumentNullException.ThrowIfNull(model, nameof(model));
         // FolderSize is given in gigabytes, converted by GbToMb and cast to int, which drops any
         // fractional megabytes. A Soft quota type maps to Soft, and every other value maps to
@@ -148,6 +148,24 @@
             throw new ApiException(result.ErrorCodes.FirstOrDefault() ?? "ENTERPRISE_STORAGE_CREATE_CLOUD_FOLDER");
         }
 
+        try
+        {
+            await AddRequestedPermissions(model);
+        }
+        catch
+        {
+            // The caller sees the whole create as failed, so the new folder must not stay behind.
+            // A failed delete result is ignored to keep the permission error as the one reported.
+            await Proxies.CynedexCloudFolders.DeleteEnterpriseFolderAsync(model.OrgItemId, model.Name);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds the permissions requested in the model to the newly created folder.
+    /// </summary>
+    private async Task AddRequestedPermissions(SharedFolderAdd model)
+    {
         var permissionModel = model.Permissions;
         // Skipped when Permissions is null or empty, so a plain create makes only one proxy call.
         if (permissionModel?.Permissions is { Length: > 0 })
